The culture check in the SPPProject round-trip test does not test what it claims. Parsing and writing run under German culture, but the final comparison runs after the original culture is restored. A ToJson that writes "4,5" under a comma-decimal culture, paired with a parser that reads it back the same way, would still pass. The SPPConfig round-trip test never leaves the machine's own culture, even though the button width "2.5" is a decimal. Both parse tests should fail unless the text written under a comma-decimal culture is the same as the text written under the invariant culture.

Today the SPPProject test saves CultureInfo.CurrentCulture, switches to de-DE, and runs first.Parse(json) and project.Parse(first.ToJson()) inside a try. The finally then restores the old culture. Only after that does it call Assert.Equal(first.ToJson(), project.ToJson()). Both ToJson calls in that assertion therefore run under the machine's own culture. The one string written under de-DE is passed straight to project.Parse and is never inspected.

This is where the check is weak. Suppose the writer formats floats with the current culture and the reader parses them the same way. Under de-DE, first writes the trackable width as "4,5", and project reads "4,5" back as 4.5. After the culture is restored, both objects hold 4.5 and write "4.5", so the equality holds. The typed checks such as TrackableInfo.Width == 4.5f and MarkerScreenProportionValue == 0.5f also pass. The comment promises that "4.5" and "0.5" are written the same way on any device, but nothing enforces that. A device with a comma culture would emit config text the server or another device may not read.

The SPPConfig test has the same gap. It parses and writes only under the current culture, so on an en-US build machine it never checks culture at all. On a de-DE machine the json/config.ToJson() equality would hold whatever separator is used. Its input still contains a decimal: the button width "2.5".

My fix is to compare written text across cultures rather than within one. Invariant culture is the reference, not "whatever the test process had", because the process culture may itself use a comma. In the project test I capture the string written under de-DE and the string project writes under de-DE after reading it. I require both to equal what each object writes under CultureInfo.InvariantCulture. In the SPPConfig test I keep the existing parse, write and reparse lines, then require the same text from a parse and write under invariant culture and from one under de-DE. I also require the same text when the de-DE output is parsed again under de-DE. Now json, the invariant text and the comma text must all be identical.

Setting and restoring the culture around each call would repeat the try/finally several times. Instead I add a small static helper, WithCulture, that takes a CultureInfo and a Func<T>, sets CurrentCulture, runs the function and restores the old culture in a finally. This keeps the guarantee the old code had: the culture comes back even if a parse throws. Func comes from System, which is already imported, and CultureInfo from System.Globalization, also imported.

Edge cases: the lambdas in the project test need a block body, because Parse is used as a statement and the lambda must return the ToJson string. The SPPProject instances are still created outside the helper, so the later typed assertions on project read the object parsed under de-DE, as before. No existing check is dropped. The old first/project equality is now implied by the two comparisons against written, and the typed field checks stay unchanged.

For example, take the trackable width "4.5". Today, with a culture-sensitive writer, de-DE writing gives "4,5", reading gives 4.5, and both objects later write "4.5", so the test passes. With the new lines, written contains "4,5" while the invariant write of first contains "4.5", so the assertion fails and names the problem. With a culture-invariant writer, all four strings carry "4.5" and the test passes as it does now. The button width "2.5" in the SPPConfig test behaves the same way.

Two comments need updating. The SPPConfig comment saying only the first and second written forms must be equal becomes false, so I reword it to say only written forms are compared with each other. The project-test comment moves to the new lines. The file header, which describes what each parse test requires, gets a sentence about the comma-culture comparison against invariant output.

@@ -4,7 +4,9 @@
  * and project-wide switches. Small string builders assemble the JSON, so every node, resource
  * group and file entry shares the same fixed ids, timestamps and transforms, and the assertions
  * rely on those values. Each parse test reads the text, writes it back with ToJson, parses that
- * output again and requires the two outputs to match before it checks typed fields. Other tests
+ * output again and requires the two outputs to match before it checks typed fields; both parse
+ * tests also read and write under a culture whose decimal separator is a comma and require the
+ * text written there to equal the text written under the invariant culture. Other tests
  * cover rejected versions and bundles, defaults for missing keys, and how a video picks its
  * resolution from the screen size.
  */
@@ -24,6 +26,24 @@
 	public ConfigModelTests()
 	{
 		UnityEngine.Engine.Reset();
+	}
+
+	/// <summary>
+	/// Runs action with CurrentCulture set to culture and sets the old culture back afterwards,
+	/// even if action throws.
+	/// </summary>
+	static T WithCulture<T>(CultureInfo culture, Func<T> action)
+	{
+		CultureInfo old = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			return action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = old;
+		}
 	}
 
 	/// <summary>
@@ -96,11 +116,17 @@
 			Node("button", "Btn", ",\"subtype\":\"urlButton\",\"width\":\"2.5\",\"height\":\"1\",\"url\":\"http://u\",\"tel\":\"123\",\"background\":" + image + ",\"text\":" + text));
 
 		// The input is not compared with the output, because its form differs (Euler rotation,
-		// numeric text); only the first and second written forms must be equal.
+		// numeric text); only written forms are compared with each other.
 		SPPConfig first = SPPConfig.Parse(Sppc("1.4.2", nodes));
 		string json = first.ToJson();
 		SPPConfig config = SPPConfig.Parse(json);
 		Assert.Equal(json, config.ToJson());
+		// Read and written under the invariant culture and under one whose decimal separator is a
+		// comma (the button width is "2.5"), the output must still be the same text.
+		Assert.Equal(json, WithCulture(CultureInfo.InvariantCulture, () => SPPConfig.Parse(Sppc("1.4.2", nodes)).ToJson()));
+		string commaJson = WithCulture(new CultureInfo("de-DE"), () => SPPConfig.Parse(Sppc("1.4.2", nodes)).ToJson());
+		Assert.Equal(json, commaJson);
+		Assert.Equal(json, WithCulture(new CultureInfo("de-DE"), () => SPPConfig.Parse(commaJson).ToJson()));
 
 		Assert.Equal("1.4.2", config.Version);
 		SPPProject_Ver0_0_1 project = config.Project_Ver0_0_1;
@@ -222,21 +248,15 @@
 
 		var first = new SPPProject();
 		var project = new SPPProject();
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");	// a device whose decimal separator is a comma
-		try
-		{
-			// Both parsing and writing run under that culture, so "4.5" and "0.5" must be read and
-			// written the same way on any device; the finally restores the culture even if a parse
-			// throws.
-			first.Parse(json);
-			project.Parse(first.ToJson());
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
-		Assert.Equal(first.ToJson(), project.ToJson());
+		// Both parsing and writing run under a device culture whose decimal separator is a comma,
+		// so "4.5" and "0.5" must be read and written the same way on any device: the text written
+		// there must equal what the same objects write under the invariant culture.
+		CultureInfo comma = new CultureInfo("de-DE");
+		string written = WithCulture(comma, () => { first.Parse(json); return first.ToJson(); });
+		string rewritten = WithCulture(comma, () => { project.Parse(written); return project.ToJson(); });
+		Assert.Equal(written, rewritten);
+		Assert.Equal(written, WithCulture(CultureInfo.InvariantCulture, () => first.ToJson()));
+		Assert.Equal(written, WithCulture(CultureInfo.InvariantCulture, () => project.ToJson()));
 
 		// The array mixes types: TimeStamp stays the string "3", the switches are ints and the
 		// marker screen proportion value is the float 0.5.
